The recursive-descent parser in the math expression evaluator passes the token list, a `ref` position and the value provider through every parsing call. The same "are there tokens left, and is the next one X" check is written out by hand in the operator loops, the parenthesis check, the value-reference check and the trailing-token check in `Evaluate`. This makes the grammar hard to read and easy to get subtly wrong when it is extended. Rework the parser so each rule says only what it accepts. Every result, exception type and message must stay the same.

Today `Evaluate` tokenizes the expression, or takes the cached token list, and then calls `ParseExpression(tokens, ref position, valueProvider)`. From there every rule passes the same three things down: `ParseExpression` calls `ParseTerm`, `ParseTerm` calls `ParseFactor`, and `ParseFactor` calls back into `ParseExpression` for parentheses and into itself for unary minus. None of the rules needs the list, the position and the provider as separate things. They need one cursor over the tokens that can also resolve a value reference. Each rule still has to spell out the full parameter list in its signature and at every call site.

The bigger problem is how the rules inspect tokens. The operator loop in `ParseExpression` reads `position < tokens.Count && (tokens[position] == "+" || tokens[position] == "-")`. The loop in `ParseTerm` repeats that pattern for three operators across two lines. `Evaluate` checks `position < tokens.Count` to detect trailing tokens. `ParseFactor` checks `position >= tokens.Count` before taking a token. The parenthesis branch writes `position >= tokens.Count || tokens[position++] != ")"`, and that test also advances the position as a side effect. The brace branch uses `position + 1 >= tokens.Count` and then indexes `tokens[position]` and `tokens[position + 1]` directly before advancing with `position += 2`. That is five or six variations of one idea. Each one is a chance for an off-by-one error, and the brace branch in particular reads one token ahead of what it has consumed.

My plan is a small private nested class that owns the token list, the current position and the value provider. It exposes a few intention-revealing members. `IsAtEnd` says whether every token has been consumed. `Current` is the next token, used only for the trailing-token message. `Take()` returns the next token and moves past it. `IsNext(token)` tests the next token without consuming it and is false at the end. `TryTake(token)` consumes the next token only if it matches. The parsing methods then take a single `ExpressionReader reader` argument, and each operator loop reads as a list of accepted operators: `reader.IsNext("+") || reader.IsNext("-")`.

The code itself suggests another approach: wrap the three static methods into an instance parser class. That would move every parsing line one indentation level deeper and rewrite the whole grammar for a purely mechanical reason. Keeping the methods static and replacing only their state parameter leaves the grammar where it is, with its doc comments, and keeps each change local. I also considered a `ref struct` to avoid the allocation. But `Evaluate` already allocates through the delegate and the dictionary lookup, and a class can be passed without `ref` at every call. A single small object per evaluation is not worth that extra noise.

The token lists live in `TokenCache` and are shared across threads, so the reader must never mutate the list. It only holds the list in a readonly field and keeps its own `_position`. A fresh reader is created for each `Evaluate` call. This keeps the arrangement described by the existing cache comment: the cached lists are only read.

Behaviour has to stay identical, since the converters and the tests depend on exact exceptions. Take "1 2". The tokens are "1" and "2". Today `ParseExpression` returns 1 with `position` at 1, and 1 is less than `tokens.Count` of 2, so `Evaluate` throws a `FormatException` whose message ends in "2". With the reader, `ParseExpression(reader)` returns 1, `reader.IsAtEnd` is false, and the message is built from `reader.Current`, which is "2". The exception and text are the same.

Take "(1+2". Today the inner `ParseExpression` consumes everything, `position` equals `tokens.Count`, and the first half of the parenthesis condition throws "괄호가 닫히지 않았습니다." With the reader, `TryTake(")")` calls `IsNext(")")`, which is false at the end, so it returns false and the same exception is thrown. For "(1+2]" the old code advances past "]" and then throws. The new code leaves the position where it is and throws. Nothing observes the position after a throw, so only the message matters, and it is unchanged.

The brace branch needs the most care, because the old condition checks two tokens ahead at once. For "{1", the tokens are "{" and "1". After "{" is taken, the position is 1 and `position + 1 >= tokens.Count` is true, so it throws "값 참조 형식은 {n}입니다." In the new branch, `reader.IsAtEnd` is false, `Take()` yields "1", `int.TryParse` succeeds, and `TryTake("}")` finds no token and returns false, so the same exception is thrown. For "{}" the old code again fails the length test. The new code takes "}", fails to parse it as an int with `NumberStyles.None`, and throws the same message. For "{a}" both versions fail on the parse. For "{2}" both versions return `valueProvider(2)` and consume all three tokens. Only the order of the checks changes, and any failure leads to the same single exception.

The `out var index` in the brace condition has to stay definitely assigned. The condition is a chain of `||` that throws when it is true. The return after it is reached only when every operand is false, which means `int.TryParse` ran and returned true, so `index` is assigned. The current code relies on the same reasoning, so the compiler accepts the new form just as it accepts the old one.

Unary minus, the `x` shorthand and the numeric fallback keep their logic. They only switch from `valueProvider` and the recursive parameter list to `reader.ValueProvider` and `ParseFactor(reader)`. The `op` variables still come from the token just consumed, now through `reader.Take()`, so the `switch` in `ParseTerm` and the ternary in `ParseExpression` are untouched. "8-3-2" still gives 3 and "2+3*4" still gives 14, because precedence and associativity come from the call structure, which does not change. The comments on those methods stay accurate.

`Evaluate` keeps its public signature, and `ConvertNumber` and `Tokenize` are not touched at all. Everything that calls into this class, such as the single- and multi-value converters evaluating with a provider lambda, keeps compiling and getting the same numbers. The nested class is private, so nothing outside the file can come to depend on it.

The existing tests probably cover the happy paths and the `ConvertNumber` overflow. To pin this refactor down I want tests that check the failure modes by exception type: trailing tokens as in "1 2" and "x*2)", an unclosed parenthesis "(1+2", and the malformed references "{1", "{}" and "{a}". I would also add success cases for "{0}+{1}*2" against a values array and for "-(x)" to exercise the recursion through the reader. The cache should also be exercised by evaluating the same expression twice in a row. A reader that mutated the shared list would show up as a different result or an exception on the second call.

Beyond the nested class, the parsing methods and `Evaluate`'s use of the position, nothing needs to change. The tokenizer, the cache, the messages and the number conversion all stay as they are.

@@ -22,10 +22,10 @@
         // 같은 식 문자열은 한 번만 토큰화한다.
         var tokens = TokenCache.GetOrAdd(expression, Tokenize);
         // Tokens left after a complete expression make it unreadable: "1 2" and "x*2)" throw.
-        var position = 0;
-        var result = ParseExpression(tokens, ref position, valueProvider);
-        if (position < tokens.Count)
-            throw new FormatException("[MathExpression] 식 뒤에 해석할 수 없는 토큰이 있습니다: " + tokens[position]);
+        var reader = new ExpressionReader(tokens, valueProvider);
+        var result = ParseExpression(reader);
+        if (!reader.IsAtEnd)
+            throw new FormatException("[MathExpression] 식 뒤에 해석할 수 없는 토큰이 있습니다: " + reader.Current);
 
         return result;
     }
@@ -86,14 +86,13 @@
     /// <summary>
     /// Handles + and -, left-associative: "8-3-2" gives 3.
     /// </summary>
-    private static double ParseExpression(IReadOnlyList<string> tokens, ref int position,
-        Func<int, double> valueProvider)
-    {
-        var value = ParseTerm(tokens, ref position, valueProvider);
-        while (position < tokens.Count && (tokens[position] == "+" || tokens[position] == "-"))
-        {
-            var op = tokens[position++];
-            var right = ParseTerm(tokens, ref position, valueProvider);
+    private static double ParseExpression(ExpressionReader reader)
+    {
+        var value = ParseTerm(reader);
+        while (reader.IsNext("+") || reader.IsNext("-"))
+        {
+            var op = reader.Take();
+            var right = ParseTerm(reader);
             value = op == "+" ? value + right : value - right;
         }
 
@@ -104,15 +103,13 @@
     /// * / and % bind tighter than + and -: "2+3*4" gives 14. Division by zero follows double rules
     /// and gives infinity or NaN rather than throwing.
     /// </summary>
-    private static double ParseTerm(IReadOnlyList<string> tokens, ref int position,
-        Func<int, double> valueProvider)
-    {
-        var value = ParseFactor(tokens, ref position, valueProvider);
-        while (position < tokens.Count &&
-               (tokens[position] == "*" || tokens[position] == "/" || tokens[position] == "%"))
-        {
-            var op = tokens[position++];
-            var right = ParseFactor(tokens, ref position, valueProvider);
+    private static double ParseTerm(ExpressionReader reader)
+    {
+        var value = ParseFactor(reader);
+        while (reader.IsNext("*") || reader.IsNext("/") || reader.IsNext("%"))
+        {
+            var op = reader.Take();
+            var right = ParseFactor(reader);
             value = op switch
             {
                 "*" => value * right,
@@ -124,21 +121,20 @@
         return value;
     }
 
-    private static double ParseFactor(IReadOnlyList<string> tokens, ref int position,
-        Func<int, double> valueProvider)
-    {
-        if (position >= tokens.Count)
+    private static double ParseFactor(ExpressionReader reader)
+    {
+        if (reader.IsAtEnd)
             throw new FormatException("[MathExpression] 식이 완전하지 않습니다.");
 
-        var token = tokens[position++];
+        var token = reader.Take();
         // Unary minus applies to the next factor only, so "-2*3" gives -6.
         if (token == "-")
-            return -ParseFactor(tokens, ref position, valueProvider);
+            return -ParseFactor(reader);
 
         if (token == "(")
         {
-            var value = ParseExpression(tokens, ref position, valueProvider);
-            if (position >= tokens.Count || tokens[position++] != ")")
+            var value = ParseExpression(reader);
+            if (!reader.TryTake(")"))
                 throw new FormatException("[MathExpression] 괄호가 닫히지 않았습니다.");
 
             return value;
@@ -148,19 +144,18 @@
         {
             // Requires the form "{", digits, "}"; signs or spaces inside the braces fail because
             // of NumberStyles.None.
-            if (position + 1 >= tokens.Count ||
-                !int.TryParse(tokens[position], NumberStyles.None, CultureInfo.InvariantCulture,
+            if (reader.IsAtEnd ||
+                !int.TryParse(reader.Take(), NumberStyles.None, CultureInfo.InvariantCulture,
                     out var index) ||
-                tokens[position + 1] != "}")
+                !reader.TryTake("}"))
                 throw new FormatException("[MathExpression] 값 참조 형식은 {n}입니다.");
 
-            position += 2;
-            return valueProvider(index);
+            return reader.ValueProvider(index);
         }
 
         // x 는 {0} 과 같다.
         if (string.Equals(token, "x", StringComparison.OrdinalIgnoreCase))
-            return valueProvider(0);
+            return reader.ValueProvider(0);
 
         // The tokenizer keeps only digits and dots together, so exponents and thousands separators
         // cannot reach this parse as one token.
@@ -169,4 +164,40 @@
 
         return number;
     }
+
+    /// <summary>
+    /// Walks a token list once from the first token to the last. The list may be shared through the
+    /// cache, so the reader only reads it and keeps its own position.
+    /// </summary>
+    private sealed class ExpressionReader
+    {
+        private readonly IReadOnlyList<string> _tokens;
+        private int _position;
+
+        public ExpressionReader(IReadOnlyList<string> tokens, Func<int, double> valueProvider)
+        {
+            _tokens = tokens;
+            ValueProvider = valueProvider;
+        }
+
+        public Func<int, double> ValueProvider { get; }
+
+        public bool IsAtEnd => _position >= _tokens.Count;
+
+        // Only valid while IsAtEnd is false.
+        public string Current => _tokens[_position];
+
+        public string Take() => _tokens[_position++];
+
+        public bool IsNext(string token) => !IsAtEnd && Current == token;
+
+        public bool TryTake(string token)
+        {
+            if (!IsNext(token))
+                return false;
+
+            _position++;
+            return true;
+        }
+    }
 }
